SettingKeyValueEqualityComparer offers no ready way to compare setting keys by id alone; the category always counts unless callers write their own category comparer. Offer a built-in option that disregards the category, with a choice of id comparison, so the same setting id can be matched across categories. Existing comparers must behave as before.

The comparer takes a category comparer next to the string comparer for ids, and the parameterless constructor fills these with StringComparer.OrdinalIgnoreCase and a SettingCategoryValueEqualityComparer. GetHashCode combines the id hash with whatever _categoryComparer returns for obj.Category. So anyone who wants to group or look up keys by id across categories has to supply a category comparer that calls everything equal and also returns a constant hash. That second half is easy to forget, and a dictionary or hash set then quietly misses matches.

I want the class to supply that combination itself. A static CreateIgnoringCategory method takes the id comparer and passes a private AnyCategoryEqualityComparer to the existing two-argument constructor. A boolean flag would need a branch in both equality and hashing, and the two could drift apart; plugging in a category comparer keeps both on one path. A further constructor overload with a bool would also read poorly at the call site, whereas a named method says what is being ignored.

Take two keys with id "Timeout" in two categories that the default category comparer tells apart. Today the parameterless comparer mixes a category hash into each key's hash, and the keys probably compare as unequal, since Equals should consult the same category comparer. With CreateIgnoringCategory(StringComparer.OrdinalIgnoreCase), the category part is 0 for both, so the hashes agree, and the category check always answers true, so the keys match. With StringComparer.Ordinal, "Timeout" and "timeout" still differ, because the id comparison remains the caller's choice.

A null category is harmless to the new category comparer, as it never looks at its arguments. The constructors keep their signatures and defaults, so whoever uses them gets the same results. A test should pin that equal ids in different categories are equal and hash alike under the new option, that different ids stay unequal, that the chosen casing rule is honoured, and that the parameterless comparer still separates the categories.

@@ -31,6 +31,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a comparer that matches keys by id only, whatever category they belong to.
+        /// </summary>
+        public static SettingKeyValueEqualityComparer CreateIgnoringCategory(StringComparer idStringComparer)
+        {
+            return new SettingKeyValueEqualityComparer(idStringComparer, new AnyCategoryEqualityComparer());
+        }
+
         public bool Equals(ISettingKey x, ISettingKey y)
         {
             if (!ReferenceEquals(x, y))
@@ -57,5 +65,19 @@
                 _idStringComparer.GetHashCode(obj.Id),
                 _categoryComparer.GetHashCode(obj.Category));
         }
+
+        // Treats all categories as equal, and therefore hashes them all alike.
+        private class AnyCategoryEqualityComparer : IEqualityComparer<ISettingCategory>
+        {
+            public bool Equals(ISettingCategory x, ISettingCategory y)
+            {
+                return true;
+            }
+
+            public int GetHashCode(ISettingCategory obj)
+            {
+                return 0;
+            }
+        }
     }
 }
